Loading the signed-in user is hard to follow in the logic context. Whether the user is an admin is worked out separately, and in different wording, for the function check, the function list and the visible lists. LoadDetails also mixes a generic fill of every auxiliary table with choosing what one user may see. Please simplify this so that the admin rule is stated once and each part of the load can be read on its own. Results, load order, exceptions and public members must all stay as they are, because the console program and the tests depend on them.

The same question, whether the signed-in user has an admin role, is answered in three ways today. FunctionExists(Guid) writes EmployeeDetails.Role?.IsAdmin == true. The function list in LoadEmployeeDetails tests Role for null first and then reads Role.IsAdmin inside a nested conditional. LoadDetails computes a local isAdmin with EmployeeDetails.Role?.IsAdmin ?? false. All three agree: a missing role is not an admin. A reader still has to prove that each time, and anyone adjusting the rule has to find every copy.

The second awkwardness is the shape of LoadDetails. Its first half is pure reflection: it finds the parameterless GetAll on ICrudService, walks the writable properties of AuxiliarTablesDto, reads rows for each and builds a list of the property's own type. Its second half is about one person: departments, cost centers, sectors, employees and tasks through UserService, then a few lists taken from the tables. The only link between the halves is that the second uses some of what the first fills, so I want the method to read as two steps with the check for a user between them.

I start with the admin rule and make it a private property, HasAdminRole, that returns EmployeeDetails.Role?.IsAdmin ?? false. It reads the current details on every access instead of storing a flag. That matters because LoadEmployeeDetails replaces EmployeeDetails whole and then assigns Role, so a stored flag would need refreshing at exactly the right moment. A computed property cannot go stale.

I keep it private. A public member would widen the class for no caller's benefit, and the interface the context implements would then raise the question of whether it belongs there too. The console program has a helper that takes a LogicContext together with a target name and a method name, which probably looks members up at run time, so adding no public names is the safer choice there as well.

The function list becomes its own step, LoadFunctionList, called where the nested conditional stands now, directly after Role is assigned. That position is essential, since the step reads the role. Inside, the admin case comes first and returns early, leaving one simple choice between an empty list and the role's own list. I have the step assign EmployeeDetails.FunctionList itself instead of returning a list, so it commits to no return type beyond what the property already accepts.

Three inputs show that the outcome holds. With Role null, the present conditional takes its first branch and gives an empty list; in the new form HasAdminRole is false, the role is null and the list is again empty. With IsAdmin true, both forms read every FunctionDto row through CrudService. With a role whose IsAdmin is false, both call UserService.GetFunctionListDto with that role's IdRoles. None of them makes an extra call to the store.

FunctionExists(Guid) behaves the same way. For an admin the left side is true and the function list is never looked at, before and after. With Role null, the present comparison of a missing value with true is false, and HasAdminRole is false too, so the answer still comes from FunctionList, with false when that list is null. I leave the right-hand side exactly as it is.

For the tables, I split the loop over properties from the work on one property. LoadAuxiliarTables finds the generic method once and iterates; ReadTable takes that method and a list type and returns the filled list. Take Reasons: if its type is a List of some row type, the present code reads the type's first generic argument, invokes GetAll for it, creates a new list of the property's type and copies each row in. ReadTable does the same things in the same order, and the result is set on AuxiliarTables only after the copy is complete.

I considered replacing the Activator and row-copy part with a private generic method calling GetAll and ToList. It would look shorter, but the method would have to repeat whatever constraints GetAll places on its type parameter, and it would always produce a List, whereas the present code creates whatever type the property declares. Reaching a private generic method by reflection is no simpler either. The existing mechanics are sound; they are only in the wrong place.

I also considered keeping the looked-up GetAll method in a static field. That would save one lookup per load, but if no such overload existed, the failure would surface as a type initialization error when the class is first used, instead of an InvalidOperationException when LoadDetails runs. Since exceptions are meant to stay put, the lookup remains inside the step. The same reasoning keeps the reflective Invoke: an error from the store still arrives wrapped as it does today, and tables set before the failing one stay set.

The user's part becomes LoadUserLists, which takes the user LoadDetails has already checked. The department, cost center, employee and task calls pass HasAdminRole where they passed isAdmin, and the sector call still takes only the user id. The employee call keeps OnlyIsDataBool with false when there is no role, and the user's own employee id. The one asymmetry I must not tidy away is ProfileList, which is a new list made with ToList, while ScheduleList, ReasonList and DeviceList are the very same objects as the tables.

The order in LoadDetails has to stay tables first, then the user check, then the lists. The console program calls LoadDetails with no arguments on its own, and the tables have to fill even when User is null; in that case the method still returns before any UserService call. With a user set, the lists taken from AuxiliarTables need the freshly loaded tables, not the previous ones, so swapping the steps would hand out stale lists.

The comments move with the code they explain. The remark that a missing role counts as not admin now sits on HasAdminRole, and the notes on covariance and on the parameterless constructor go to ReadTable. The header comment gains a sentence pointing to the private helpers. The only new import is System.Reflection, because ReadTable names MethodInfo in its signature.

No public behaviour changes, so existing tests should keep passing unaltered, though I still have to run them. If I add cases, the useful ones are the function list for no role, an admin role and an ordinary role; LoadDetails with User null filling the tables and leaving the user's lists untouched; and a check that ReasonList is the same object as AuxiliarTables.Reasons while ProfileList is a separate list. Those pin the details a later cleanup would most easily disturb.

@@ -5,11 +5,14 @@
  * the stored rows. LoadEmployeeDetails then copies Parameters.ParametersDto into the user's
  * details and calls LoadDetails, which fills AuxiliarTables by reflection and builds the lists the
  * user may see. IsHoliday and FunctionExists read those caches, raw SQL passes straight to the
- * store, and four members throw NotSupportedException instead of returning.
+ * store, and four members throw NotSupportedException instead of returning. The private helpers at
+ * the end of the class each do one part of the sign-in load, and HasAdminRole among them is the
+ * only place where the admin role is tested.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using track.application.Dtos.Aggregates;
 using track.application.Dtos.Helpers;
 using track.application.Interfaces;
@@ -164,7 +167,7 @@
         /// The signed-in user may use the function: an admin role may use all of them.
         /// </summary>
         public bool FunctionExists(Guid id) =>
-            EmployeeDetails.Role?.IsAdmin == true || (EmployeeDetails.FunctionList?.Any(f => f.IdFunctions == id) ?? false);
+            HasAdminRole || (EmployeeDetails.FunctionList?.Any(f => f.IdFunctions == id) ?? false);
 
         /// <summary>
         /// The message reads "ClientId MethodName: errorMessage", or "MethodName: errorMessage"
@@ -215,11 +218,8 @@
             EmployeeDetails = EmployeeRepository.GetEmployeeDetailsDto(user.IdEmployees) ?? new EmployeeDetailsDto();
             EmployeeDetails.User = user;
             EmployeeDetails.Role = UserService.GetRoleByUserDto(user.IdUsers);
-            // No role gives an empty function list, an admin role gets every FunctionDto row, and
-            // any other role gets its own list. FunctionExists also lets admins through without
-            // consulting this list.
-            EmployeeDetails.FunctionList = EmployeeDetails.Role == null ? new List<FunctionDto>()
-                : EmployeeDetails.Role.IsAdmin ? CrudService.GetAll<FunctionDto>().ToList() : UserService.GetFunctionListDto(EmployeeDetails.Role.IdRoles);
+            // Runs after Role is set, since the list depends on it.
+            LoadFunctionList();
             // Copies Parameters.ParametersDto as it stands now, so LoadParameters must have run
             // first for the details to carry loaded values.
             EmployeeDetails.Parameters = Parameters.ParametersDto;
@@ -239,27 +239,7 @@
         /// </summary>
         public void LoadDetails(bool portal = false, Dictionary<string, bool> moduleDictionary = null)
         {
-            // Finds the parameterless GetAll<T> of ICrudService by reflection; First throws
-            // InvalidOperationException if no such overload exists.
-            var getAll = typeof(ICrudService).GetMethods().First(m => m.Name == nameof(ICrudService.GetAll) && m.GetParameters().Length == 0);
-            // Every writable property is treated as a list type whose first generic argument is
-            // the row type, so a property of type List<X> is filled from GetAll<X>(). A writable
-            // property of any other shape fails here.
-            foreach (var property in typeof(AuxiliarTablesDto).GetProperties().Where(p => p.CanWrite))
-            {
-                // The cast to IEnumerable<object> relies on covariance, which holds for reference
-                // row types only.
-                var rows = (IEnumerable<object>)getAll.MakeGenericMethod(property.PropertyType.GetGenericArguments()[0]).Invoke(CrudService, null);
-                // Creates a fresh instance of the property's own type, so that type needs a
-                // parameterless constructor and must implement IList; the old list is replaced,
-                // not cleared.
-                var list = (System.Collections.IList)Activator.CreateInstance(property.PropertyType);
-                foreach (var row in rows)
-                {
-                    list.Add(row);
-                }
-                property.SetValue(AuxiliarTables, list);
-            }
+            LoadAuxiliarTables();
 
             var user = EmployeeDetails.User;
             // The tables are loaded even with no signed-in user; the user's own lists are filled
@@ -269,15 +249,95 @@
                 return;
             }
 
-            // A missing role counts as not admin.
-            bool isAdmin = EmployeeDetails.Role?.IsAdmin ?? false;
-            EmployeeDetails.DepartmentList = UserService.GetDepartmentListDtoByUser(user.IdUsers, isAdmin);
-            EmployeeDetails.CostCenterList = UserService.GetCostCenterListDtoByUser(user.IdUsers, isAdmin);
+            LoadUserLists(user);
+        }
+
+        /// <summary>
+        /// This and the next three members throw NotSupportedException on every call, so callers
+        /// through ILogicContext get an exception rather than a result.
+        /// </summary>
+        public EmployeeAggregateDto GetEmployeeAggregateDto(Guid idEmployees) =>
+            throw new NotSupportedException("GetEmployeeAggregateDto is not used by the program");
+
+        public void GenerateMenuFromXml(bool isAdmin, List<FunctionDto> functionList, Dictionary<string, bool> moduleDictionary) =>
+            throw new NotSupportedException("The menu belongs to the desktop client, which is not part of this program");
+
+        public List<object> GetTranslatedAlertsTypeComboSource(List<AlertsTypeDto> list) =>
+            throw new NotSupportedException("Combo sources belong to the desktop client, which is not part of this program");
+
+        public List<DeviceWithInbioDto> GetDeviceWithInbioDtos() =>
+            throw new NotSupportedException("GetDeviceWithInbioDtos is not used by the program");
+
+        /// <summary>
+        /// The signed-in user has an admin role; a missing role counts as not admin. Read from the
+        /// current EmployeeDetails each time, so it follows every change of user or role.
+        /// </summary>
+        private bool HasAdminRole => EmployeeDetails.Role?.IsAdmin ?? false;
+
+        /// <summary>
+        /// Fills FunctionList from the role: every FunctionDto row for an admin, the role's own
+        /// functions for any other role, and an empty list without a role.
+        /// </summary>
+        private void LoadFunctionList()
+        {
+            // FunctionExists also lets admins through without consulting this list.
+            if (HasAdminRole)
+            {
+                EmployeeDetails.FunctionList = CrudService.GetAll<FunctionDto>().ToList();
+                return;
+            }
+
+            var role = EmployeeDetails.Role;
+            EmployeeDetails.FunctionList = role == null ? new List<FunctionDto>() : UserService.GetFunctionListDto(role.IdRoles);
+        }
+
+        /// <summary>
+        /// Replaces every list of AuxiliarTables with the stored rows of its type.
+        /// </summary>
+        private void LoadAuxiliarTables()
+        {
+            // Finds the parameterless GetAll<T> of ICrudService by reflection; First throws
+            // InvalidOperationException if no such overload exists.
+            var getAll = typeof(ICrudService).GetMethods().First(m => m.Name == nameof(ICrudService.GetAll) && m.GetParameters().Length == 0);
+            foreach (var property in typeof(AuxiliarTablesDto).GetProperties().Where(p => p.CanWrite))
+            {
+                var list = ReadTable(getAll, property.PropertyType);
+                property.SetValue(AuxiliarTables, list);
+            }
+        }
+
+        /// <summary>
+        /// Reads all rows of one table into a new list of the given type. The first generic
+        /// argument of that type is the row type, so List&lt;X&gt; is filled from GetAll&lt;X&gt;();
+        /// a type of any other shape fails here.
+        /// </summary>
+        private System.Collections.IList ReadTable(MethodInfo getAll, Type listType)
+        {
+            // The cast to IEnumerable<object> relies on covariance, which holds for reference row
+            // types only.
+            var rows = (IEnumerable<object>)getAll.MakeGenericMethod(listType.GetGenericArguments()[0]).Invoke(CrudService, null);
+            // The list type needs a parameterless constructor and must implement IList.
+            var list = (System.Collections.IList)Activator.CreateInstance(listType);
+            foreach (var row in rows)
+            {
+                list.Add(row);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Fills the lists the given user sees. Some of them come from AuxiliarTables, so the
+        /// tables must be loaded first.
+        /// </summary>
+        private void LoadUserLists(UserDto user)
+        {
+            EmployeeDetails.DepartmentList = UserService.GetDepartmentListDtoByUser(user.IdUsers, HasAdminRole);
+            EmployeeDetails.CostCenterList = UserService.GetCostCenterListDtoByUser(user.IdUsers, HasAdminRole);
             EmployeeDetails.SectorList = UserService.GetSectorListDtoByUser(user.IdUsers);
             // Also passes the role's OnlyIsDataBool (false without a role) and the user's own
             // employee id.
-            EmployeeDetails.EmployeeList = UserService.GetEmployeeListDtoByUser(user.IdUsers, isAdmin, EmployeeDetails.Role?.OnlyIsDataBool ?? false, user.IdEmployees);
-            EmployeeDetails.TaskManagementList = UserService.GetTaskManagementListDtoByUser(user.IdUsers, isAdmin);
+            EmployeeDetails.EmployeeList = UserService.GetEmployeeListDtoByUser(user.IdUsers, HasAdminRole, EmployeeDetails.Role?.OnlyIsDataBool ?? false, user.IdEmployees);
+            EmployeeDetails.TaskManagementList = UserService.GetTaskManagementListDtoByUser(user.IdUsers, HasAdminRole);
             // ToList gives ProfileList a new list built from Profiles; the other three lists below
             // are assigned directly.
             EmployeeDetails.ProfileList = AuxiliarTables.Profiles.ToList();
@@ -285,21 +345,5 @@
             EmployeeDetails.ReasonList = AuxiliarTables.Reasons;
             EmployeeDetails.DeviceList = AuxiliarTables.Devices;
         }
-
-        /// <summary>
-        /// This and the next three members throw NotSupportedException on every call, so callers
-        /// through ILogicContext get an exception rather than a result.
-        /// </summary>
-        public EmployeeAggregateDto GetEmployeeAggregateDto(Guid idEmployees) =>
-            throw new NotSupportedException("GetEmployeeAggregateDto is not used by the program");
-
-        public void GenerateMenuFromXml(bool isAdmin, List<FunctionDto> functionList, Dictionary<string, bool> moduleDictionary) =>
-            throw new NotSupportedException("The menu belongs to the desktop client, which is not part of this program");
-
-        public List<object> GetTranslatedAlertsTypeComboSource(List<AlertsTypeDto> list) =>
-            throw new NotSupportedException("Combo sources belong to the desktop client, which is not part of this program");
-
-        public List<DeviceWithInbioDto> GetDeviceWithInbioDtos() =>
-            throw new NotSupportedException("GetDeviceWithInbioDtos is not used by the program");
     }
 }
